The element type texts that decide how a drag-and-drop entry is handled are typed out separately in the removal pass and again in the insertion pass, one with an odd spelling. Give each text a single definition so the passes cannot drift apart, with behaviour unchanged.

Both passes pick their helper by comparing droppedElement.type with a raw string: "PainContainerElement", "SectionGroupField" or "FacetTab". Each text therefore stands twice in code, once in the removal chain and once in the insertion chain, and nothing ties the two together. The compiler cannot notice a mismatch. "PainContainerElement" is the likeliest victim, because it reads like a typo for the pane container it selects. If someone tidies it in the insertion chain only, an entry with that type still reaches removePaneContainer but no longer reaches addPaneContainer, so the pane leaves its source and lands nowhere.

I want one private constant per type text, declared next to the shared instance and used by both chains. The constant for panes can carry the proper word in its name while its value keeps the spelling that entries have to match. A switch in place of each chain would tidy the branching, but with literals in its case labels it would still repeat every text, and it would reindent both passes for little gain. An enum does not fit well either, since the type arrives as a string and would need a conversion with its own rules for unknown values.

The comparisons remain exact and case-sensitive. With "SectionGroupField", the present lines call removeSectionGroupItem and then addSectionGroupItem, and the new lines do the same. With "PaneContainerElement", spelled correctly, no branch matches in either pass today, and none matches afterwards. A null type also still matches nothing. Int16.Parse stays inside the matching branches, so an entry of another type never has its drop position parsed there.

The summary on the shared instance calls it the only field, which stops being accurate once constants sit beside it, so that sentence has to change too. ChangeTransactionHandler obtains the merger through GetInstance, which is unaffected, and the constants are private. A test should pin the three literal texts themselves, checking that a move of each type both leaves the source and arrives in the target, and that "PaneContainerElement" moves nothing.

@@ -17,9 +17,15 @@
     public class DragDropItemMerger : IChangeTransactionMerger
     {
         /// <summary>
-        /// The shared instance is the only field; the class keeps no state of its own.
+        /// The shared instance; the class keeps no state of its own.
         /// </summary>
         private static IChangeTransactionMerger instance = new DragDropItemMerger();
+
+        // Element types that both passes compare against. An entry has to carry exactly these
+        // texts, so the spelling "PainContainerElement" must stay as it is.
+        private const string PaneContainerDropType = "PainContainerElement";
+        private const string SectionGroupFieldDropType = "SectionGroupField";
+        private const string FacetTabDropType = "FacetTab";
 
         public static IChangeTransactionMerger GetInstance()
         {
@@ -60,18 +66,18 @@
                         if (draggedEntity != null && sourceEntity != null)
                         {
                             //based on the type of element, the correct "model operation" is called
-                            if (droppedElement.type == "PainContainerElement")
+                            if (droppedElement.type == PaneContainerDropType)
                             {
                                 //remove PaneContainer entity from source
                                 removePaneContainer(draggedEntity, sourceEntity, ref info);
                             }
-                            else if (droppedElement.type == "SectionGroupField")
+                            else if (droppedElement.type == SectionGroupFieldDropType)
                             {
                                 //remove SectionGroup entity from source
                                 removeSectionGroupItem(draggedEntity, sourceEntity, ref info);
                             }
 
-                            else if (droppedElement.type == "FacetTab")
+                            else if (droppedElement.type == FacetTabDropType)
                             {
                                 //remove NavigationItem entity from source
                                 removeNavigationItem(draggedEntity, sourceEntity, ref info);
@@ -106,18 +112,18 @@
                         if (draggedEntity != null && targetEntity != null && droppedElement.dropPosition != null)
                         {
                             //based on the type of element, the correct "model operation" is called
-                            if (droppedElement.type == "PainContainerElement")
+                            if (droppedElement.type == PaneContainerDropType)
                             {
                                 //add PaneContainer entity to target
                                 addPaneContainer(draggedEntity, targetEntity, Int16.Parse(droppedElement.dropPosition), ref info);
                             }
-                            else if (droppedElement.type == "SectionGroupField")
+                            else if (droppedElement.type == SectionGroupFieldDropType)
                             {
                                 //add SectionGroup entity to target
                                 addSectionGroupItem(draggedEntity, targetEntity, Int16.Parse(droppedElement.dropPosition), ref info);
                             }
 
-                            else if (droppedElement.type == "FacetTab")
+                            else if (droppedElement.type == FacetTabDropType)
                             {
                                 //add NavigationItem entity to target
                                 addNavigationItem(draggedEntity, targetEntity, Int16.Parse(droppedElement.dropPosition), ref info);
